New rows created through a custom search over target groups never receive any field values, so a row added to a restricted result may not match that restriction. Let callers state which values such rows start with, leaving searches that state nothing as they are.

`CustomSearch` overrides `UpdateRow` with an empty body, and its comment says outright that rows created through this index are left unchanged. That is a safe default, because an arbitrary `Restriction` can hold ranges or alternatives that do not point to a single field value. It also means a caller who does know the right values has no place to put them. The class is sealed, so overriding `UpdateRow` in a subclass is not possible either. The caller has to set up each new row by hand wherever one is created.

I considered deriving values from the restriction itself, but nothing here shows a way to take a `Restriction` apart, and with an "or" the answer would be ambiguous. Letting the caller supply the values is honest about who knows them. An `Action<TargetGroupRow>` fits well: it is typed to the row, it can set several fields, and it sits beside `Restriction` and `OrderBy` as another optional part of the search. I call it `NewRowDefaults` and leave it null unless set, so existing users of `CustomSearch` get the same do-nothing `UpdateRow` as today.

`UpdateRow` receives a `TableRowBase`, so the row has to be cast before it is handed over. With the null-conditional call the cast only happens when an action is present, so a search without one cannot start failing on it. An exception thrown by the action reaches the caller, which I prefer to a half-initialised row passing unnoticed. The action is read on each call, so replacing it affects only rows updated afterwards. It does not touch the query, and its documentation should say so. I still have to check where the rest of the program calls `UpdateRow`; it is probably on row creation only.

Take a search restricted to a numeric field equal to 7. Today `UpdateRow` leaves that field on a new row at whatever it held before, say 0. With an action that assigns 7, the same call leaves it at 7; with no action it stays 0. A test should pin down both cases, and also that setting the action leaves `Restriction` and `OrderBy` untouched. The comment on `UpdateRow` has to change too, since its flat claim no longer holds.

@@ -64,11 +64,13 @@
         }
 
         /// <summary>
-        /// A custom search imposes no field values on new rows, so rows created through this index
-        /// are left unchanged.
+        /// A custom search cannot work out field values from its restriction, so rows created
+        /// through this index are left unchanged unless NewRowDefaults is set.
         /// </summary>
         public override void UpdateRow(TableRowBase row)
         {
+            // The cast is only evaluated when there is an action to run.
+            NewRowDefaults?.Invoke((TargetGroupRow)row);
         }
 
         #endregion // public methods
@@ -96,6 +98,16 @@
         public OrderBy OrderBy
         {
             get { return _orderBy; }
+        }
+
+        /// <summary>
+        /// Optional action that sets the initial field values of rows created through this index,
+        /// typically so that they match the restriction. It has no effect on the query itself.
+        /// </summary>
+        public Action<TargetGroupRow>? NewRowDefaults
+        {
+            get;
+            set;
         }
 
         #endregion
